Ticking the check box of a row affects that document alone, even when the grid shows it as part of a parent/child family. To pick a parent with all its children, the user has to tick each row by hand, and it is easy to miss one that is further down the list. We want an option, off by default, where ticking or clearing any member does the same to every member of its family in the current list, including rows not yet scrolled to. Boxes already loaded must follow at once, and rows without a family must behave as now.

The check box on a row goes through the IsChecked setter of RowView, which hands the row id and the new value to SetChecked on the owning collection and then raises PropertyChanged for that one row. SetChecked adds the id to the _checked set or removes it, and that is all it does. The family map, _familyRoots, is consulted for the strip and for the highlight, but never for ticks. So the collection already knows which rows belong together and simply does not use that knowledge here.

Take four ids in grid order, 10, 11, 12 and 20, where the first three have root 10 and 20 has no entry in the map. Today, setting IsChecked to true on row 10 leaves the set holding only 10. With the option on, the same action leaves 10, 11 and 12 in it. Setting it on row 20 adds just 20 in either case, because the root lookup fails and the method returns after the plain add.

The option has to be off unless somebody asks for it. The window builds the collection with its own _checked set and also removes ids from that set directly, so it has its own idea of what a tick means, and a new default would change what existing code receives. I prefer a settable property to another constructor argument: the user can then switch the behaviour while the list is open, without building a new collection. The cost is that a window that builds a fresh collection has to set the property again, which an object initialiser handles.

Switching the option does not touch ticks that already exist. It governs what the next tick does, not what earlier ticks meant. Completing half-ticked families the moment the option comes on would select documents without anyone clicking a box, and there would be no sensible way to undo that when it goes off again.

The main choice is where to look for the members. Walking only the loaded rows would be cheap but wrong, because the result would depend on how far the user has scrolled. Walking outward from the clicked row until the family ends would also be fragile: FamilyAt treats neighbours purely by position, and nothing there promises that a sort order keeps a family contiguous. Searching the whole id array avoids both problems. It is one linear pass with a dictionary lookup per id for each click, which is acceptable for something a person does by hand.

The opposite extreme is to walk the family map itself and tick every id that shares the root. I reject that because the map may contain documents that are absent from the current list, for instance because of a filter. Ticking a document the user has no row for would be a surprise in whatever later acts on the ticks. Limiting the effect to ids in this list keeps the rule easy to state.

Changing the set is not enough, since a bound check box reads its value again only when told to. The clicked row already raises its own notification, and the other members need one too. I therefore give RowView a small internal method that raises the change for IsChecked, and the setter uses it as well. Rows that are not loaded need nothing, as the getter reads the set whenever it is asked.

I want to notify only rows whose state really flips. The add and remove calls on a HashSet return whether anything changed, so a helper can pass that result on. If 11 is already ticked and the user ticks 10, only 12 is collected for repainting. The clicked id is set before the search starts, so it never lands among the collected ids and its row is not notified twice. If nothing else changed, the loaded rows are not visited at all.

Clearing is symmetrical: with all three members ticked, clearing 11 clears 10 and 12 too. One could argue that clearing a child should leave the parent alone, but then the option would mean different things in the two directions, and a user who wants an exception can turn it off. The membership test would now appear a third time, next to the ones in FamilyAt and IsHighlighted, so I put it in one private method that all three call. For those two the condition stays the same lookup followed by the same comparison with the root.

A test should pin down that with the option off only the clicked id enters the set, and that with it on the whole family enters and leaves together, whichever member is used. It should also cover a family split by an unrelated row, a member that has never been loaded, a mapped id that is missing from the list and must stay unticked, and a row without a family. Finally, it should count notifications for IsChecked: one on the clicked row, one on each loaded member that flips, and none on a member that already had the value.

@@ -53,16 +53,21 @@
 		}
 	}
 
-	/// <summary>The Doc-ID column's check box.</summary>
+	/// <summary>The Doc-ID column's check box. Setting it also sets the other members of the family
+	/// while <see cref="VirtualRows.CheckWholeFamilies"/> is on.</summary>
 	public bool IsChecked
 	{
 		get => _owner.IsChecked(Row.RowId);
 		set
 		{
 			_owner.SetChecked(Row.RowId, value);
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
-		}
-	}
+			CheckedChanged();
+		}
+	}
+
+	/// <summary>Repaints the check box after the owner's set of checked ids has changed.</summary>
+	internal void CheckedChanged() =>
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
 
 	internal void Update(GridRow row, string[] cells)
 	{
@@ -110,6 +115,11 @@
 	/// <summary>The document ids in grid order.</summary>
 	public IReadOnlyList<long> Ids => _ids;
 
+	/// <summary>While <see langword="true"/>, checking or clearing one row does the same to every
+	/// member of its family in this list, loaded or not. Members that are not in this list are left
+	/// alone. Changing the option does not touch the rows already checked. Off by default.</summary>
+	public bool CheckWholeFamilies { get; set; }
+
 	/// <summary>The family strip for the row at <paramref name="index"/>. A neighbour counts only when
 	/// it belongs to the same family, so the strip stops at a family boundary.</summary>
 	public FamilyMark FamilyAt(int index)
@@ -117,8 +127,7 @@
 		long root;
 		bool Same(int i) =>
 			i >= 0 && i < _ids.Length
-			&& _familyRoots.TryGetValue(_ids[i], out long other)
-			&& other == root;
+			&& InFamily(_ids[i], root);
 
 		if (!_familyRoots.TryGetValue(_ids[index], out root))
 			return default;
@@ -137,7 +146,11 @@
 	}
 
 	private bool IsHighlighted(long rowId) =>
-		_highlightRoot is { } root && _familyRoots.TryGetValue(rowId, out long r) && r == root;
+		_highlightRoot is { } root && InFamily(rowId, root);
+
+	/// <summary>True when the row belongs to the family with the given root.</summary>
+	private bool InFamily(long rowId, long root) =>
+		_familyRoots.TryGetValue(rowId, out long other) && other == root;
 
 	/// <summary>The position of a document id in the current order, or <c>-1</c>.</summary>
 	public int IndexOfRow(long rowId) => Array.IndexOf(_ids, rowId);
@@ -184,8 +197,29 @@
 	internal bool IsChecked(long rowId) => _checked.Contains(rowId);
 	internal void SetChecked(long rowId, bool value)
 	{
-		if (value) _checked.Add(rowId); else _checked.Remove(rowId);
-	}
+		// The row itself is set first, so it is never among the changed members below; its view
+		// raises its own change.
+		Mark(rowId, value);
+		if (!CheckWholeFamilies || !_familyRoots.TryGetValue(rowId, out long root)) return;
+
+		// The id array is searched rather than the loaded blocks, so the result does not depend on
+		// how far the grid has been scrolled. A sort may also have split the family.
+		HashSet<long> changed = new();
+		foreach (long id in _ids)
+			if (InFamily(id, root) && Mark(id, value))
+				changed.Add(id);
+		if (changed.Count == 0) return;
+
+		// Rows not yet loaded read the set when their block loads.
+		foreach (RowView[] block in _blocks.Values)
+		foreach (RowView row in block)
+			if (changed.Contains(row.Row.RowId))
+				row.CheckedChanged();
+	}
+
+	/// <summary>Checks or clears one id; true when that changed its state.</summary>
+	private bool Mark(long rowId, bool value) =>
+		value ? _checked.Add(rowId) : _checked.Remove(rowId);
 
 	private RowView[] LoadBlock(int block)
 	{
